The assistant tests never check that a prompt with nothing secret in it passes through the redactor untouched. They also never check that a model chosen for a different provider stays out of Ollama requests. Either regression could go unnoticed: over-eager masking, or per-provider model choices leaking across providers.

The first test asks each prompt builder's request through `AskAsync` and checks that every answer opens with the model line, carries a kubectl bash block and contains neither secret. Only the pod diagnosis has its replacement count checked, which must be 2. Nothing checks that a clean text is left alone. The right-sizing request's raw text is built from "WORKLOAD: deployment/web in namespace shop", which probably holds nothing the redactor should touch. If the redactor began masking ordinary words, the answers would still pass every current assertion. So I want that request's `Redacted` count pinned to 0, next to the describe-command check that already asks the same request.

The model tests have a similar gap. `AProviderErrorIsTheExceptionMessage` shows that a model set for Ollama reaches the server. The constructor clears `AiModels` and expects llama3.1 by default. No test mixes providers, though. If `AIConfig.SetModel` stored one model for all providers, or the Ollama path read the wrong provider's entry, a user who picked a model for OpenAI would silently send it to Ollama.

I add a fact that sets a model for `AIProvider.OpenAI` only, asks a plain `ErrorTranslate` prompt, and expects the answer to still start with "**llama3.1** read". It then sets "llama9" for Ollama in the same run and expects the stand-in's not-found message. This shows the lookup is per provider, and not just ignoring every choice. I use a neutral model name, "other-model", because the stand-in never sees it.

No cleanup is needed beyond what `Dispose` already does: it clears `AiModels` and restores the provider and URL. Two examples of the expected results. Today, requests[2] is checked only through its answer, including "kubectl describe deployment web -n shop"; with the new assertion its count must also be 0. With `AiModels` holding an OpenAI entry "other-model", the Ollama answer must still name llama3.1. Once "llama9" is set for Ollama, `CompleteAsync` must throw with `model "llama9" not found, try pulling it first`.

@@ -78,6 +78,23 @@
         // each reach the suggested describe command.
         Assert.Contains("kubectl describe pod worker-5c8b7d4f9-mn4kt -n payments", (await AskAsync(requests[1])).Answer);
         Assert.Contains("kubectl describe deployment web -n shop", (await AskAsync(requests[2])).Answer);
+        // The sizing text carries no secret, so the redactor replaces nothing in it.
+        Assert.Equal(0, (await AskAsync(requests[2])).Redacted);
+    }
+
+    [Fact]
+    public async Task OnlyTheOllamaModelChoiceReachesOllama()
+    {
+        // A model chosen for another provider is not sent to Ollama; the answer still names the
+        // default llama3.1.
+        AIConfig.SetModel(AIProvider.OpenAI, "other-model");
+        var (answer, _) = await AskAsync(AIPrompts.ErrorTranslate("connection refused"));
+        Assert.StartsWith("**llama3.1** read", answer);
+
+        // A model chosen for Ollama itself does reach the server, which rejects llama9.
+        AIConfig.SetModel(AIProvider.Ollama, "llama9");
+        var ex = await Assert.ThrowsAsync<Exception>(() => AIService.CompleteAsync("system", "user"));
+        Assert.Equal("model \"llama9\" not found, try pulling it first", ex.Message);
     }
 
     [Fact]
